The signatures for the per-cell stores, and those for copying, pasting, finding a row or column at an offset and getting the used range, are hard to read. Full namespace prefixes are repeated up to five times in one signature, and an optional range is spelled the long way. Make these members readable at a glance. Types, parameter names, defaults and overloads must stay exactly as they are for callers and implementers.

The trouble here is purely one of reading. The first `Copy` overload repeats `GrapeCity.Documents.Excel.` five times: on two `CellRange4` parameters, on `Worksheet3`, on `PasteType` and again on its default. The second `Copy` and `PasteRange` carry it four times each. What actually separates the two `Copy` forms, a destination range against a destination row and column, is buried in the middle of a very long line. The store properties have the same fault on a smaller scale: in `CellFills`, the element type that matters sits behind two copies of the prefix.

The prefix also isn't applied consistently. `GetUsedRange` writes `UsedRangeType` bare and then qualifies `UsedRangeOptions` in the same parameter list. So the short form already resolves in this spot, probably because the interface sits in that very namespace. The class that implements the interface likewise declares its `Copy` with bare `CellRange4`, `Worksheet3` and `PasteType`. I therefore use the short names in both groups, and write the nullable range as `CellRange4?` instead of `System.Nullable<...>`. The two spellings name the same type, so nothing an implementer has to match is different.

`ColumnSpec` is the one name I don't shorten all the way. It lives under `AutoIo.Styles`, and importing that namespace just for `CellStyles` could bring other names into scope and clash with existing ones. `AutoIo.Styles.ColumnSpec` drops the shared part and still says where the type comes from. I also leave `DrawingObjects` alone, since it is a single qualified type with no generic argument and reads well enough. Shortening the copy signatures by renaming parameters or folding the overloads together would be a different matter: names such as `pasteOption` may be used as named arguments, so they stay.

For callers nothing moves. `Copy(src, 4, 2, target)` binds to the overload returning `bool` with `PasteType.Default` today, and does the same afterwards. `Copy(src, dest, target)` still picks the `void` form, because the other one needs four arguments. `GetUsedRange(type, null)` passes an empty nullable range and `UsedRangeOptions.Default` under either spelling. The `out double stop` parameters on the two offset finders keep their contract, and the existing comments remain accurate because none of them mentions how a type is written.

The one real risk is a short name binding to a different type, for instance through an import that offers the same name. A type in the enclosing namespace wins over an imported one, so I expect no such case, but a full build of the project still has to confirm it. Compiling the implementing class is the most useful check, since a wrongly bound type in any signature would break the implementation. If a test is wanted on top, it should pin the parameter types and default values of the two `Copy` overloads, `PasteRange` and `GetUsedRange`.

@@ -126,21 +126,21 @@
         /// Per-cell stores, one generic CellStoreSet for each element type; Borders holds plain int
         /// values.
         /// </summary>
-        GrapeCity.Documents.Excel.CellStoreSet<object> Pivots { get; }
-
-        GrapeCity.Documents.Excel.CellStoreSet<object> Sparklines { get; }
-
-        GrapeCity.Documents.Excel.CellStoreSet<GrapeCity.Documents.Excel.AutoIo.Styles.ColumnSpec> CellStyles { get; }
-
-        GrapeCity.Documents.Excel.CellStoreSet<GrapeCity.Documents.Excel.ElementStyle> CellLinks { get; }
-
-        GrapeCity.Documents.Excel.CellStoreSet<string> Tags2 { get; }
-
-        GrapeCity.Documents.Excel.CellStoreSet<GrapeCity.Documents.Excel.TextStyleSettings> Bindings { get; }
-
-        GrapeCity.Documents.Excel.CellStoreSet<GrapeCity.Documents.Excel.StyleOverride> CellFills { get; }
-
-        GrapeCity.Documents.Excel.CellStoreSet<int> Borders { get; }
+        CellStoreSet<object> Pivots { get; }
+
+        CellStoreSet<object> Sparklines { get; }
+
+        CellStoreSet<AutoIo.Styles.ColumnSpec> CellStyles { get; }
+
+        CellStoreSet<ElementStyle> CellLinks { get; }
+
+        CellStoreSet<string> Tags2 { get; }
+
+        CellStoreSet<TextStyleSettings> Bindings { get; }
+
+        CellStoreSet<StyleOverride> CellFills { get; }
+
+        CellStoreSet<int> Borders { get; }
 
         GrapeCity.Documents.Excel.Drawing.IDrawingSession DrawingObjects { get; }
 
@@ -493,25 +493,25 @@
         /// copies to a destination row and column and returns a bool. PasteRange has the signature
         /// of the second form, and all three default pasteOption to PasteType.Default.
         /// </summary>
-        void Copy(GrapeCity.Documents.Excel.CellRange4 src, GrapeCity.Documents.Excel.CellRange4 dest, GrapeCity.Documents.Excel.Worksheet3 array, GrapeCity.Documents.Excel.PasteType pasteOption = GrapeCity.Documents.Excel.PasteType.Default);
-
-        bool Copy(GrapeCity.Documents.Excel.CellRange4 src, int destRowIndex, int destColumnIndex, GrapeCity.Documents.Excel.Worksheet3 array, GrapeCity.Documents.Excel.PasteType pasteOption = GrapeCity.Documents.Excel.PasteType.Default);
-
-        bool PasteRange(GrapeCity.Documents.Excel.CellRange4 src, int destRowIndex, int destColumnIndex, GrapeCity.Documents.Excel.Worksheet3 array, GrapeCity.Documents.Excel.PasteType pasteOption = GrapeCity.Documents.Excel.PasteType.Default);
+        void Copy(CellRange4 src, CellRange4 dest, Worksheet3 array, PasteType pasteOption = PasteType.Default);
+
+        bool Copy(CellRange4 src, int destRowIndex, int destColumnIndex, Worksheet3 array, PasteType pasteOption = PasteType.Default);
+
+        bool PasteRange(CellRange4 src, int destRowIndex, int destColumnIndex, Worksheet3 array, PasteType pasteOption = PasteType.Default);
 
         /// <summary>
         /// C# requires stop to be assigned on every normal return, so callers can read it without
         /// initializing it; FindColumnAtOffset follows the same pattern.
         /// </summary>
-        int FindRowAtOffset(double x, GrapeCity.Documents.Excel.ExportFormat ifp, out double stop);
-
-        int FindColumnAtOffset(double x, GrapeCity.Documents.Excel.ExportFormat ifp, out double stop);
+        int FindRowAtOffset(double x, ExportFormat ifp, out double stop);
+
+        int FindColumnAtOffset(double x, ExportFormat ifp, out double stop);
 
         /// <summary>
         /// range is nullable, so null is a valid argument; findOptions defaults to
         /// UsedRangeOptions.Default.
         /// </summary>
-        GrapeCity.Documents.Excel.CellRange4 GetUsedRange(UsedRangeType type, System.Nullable<GrapeCity.Documents.Excel.CellRange4> range, GrapeCity.Documents.Excel.UsedRangeOptions findOptions = GrapeCity.Documents.Excel.UsedRangeOptions.Default);
+        CellRange4 GetUsedRange(UsedRangeType type, CellRange4? range, UsedRangeOptions findOptions = UsedRangeOptions.Default);
 
         /// <summary>
         /// The background picture goes in and comes out as a raw byte array.
